The send routine of the WhatsApp window mixes the preparation of attachments with the sending itself. One dense block decides whether an option uses its fixed files or its generator, updates the option's detail text and skips duplicate paths. Make these rules readable separately from the send, so each can be checked and changed safely. What gets sent, its order and the texts shown must stay the same.

Right after entering its try block, SendAsync builds the path list inline and only then turns to the recipient. The loop in between does two unrelated things for each included option: it rebuilds the option's own state (Incluidos and Detalhe), and it merges the result into the list being sent. The choice of source is the hardest part to read, because a negative test for a missing generator, a conditional and an await all sit inside one AddRange argument.

I want SendAsync to ask for the paths in one statement and go straight on to the recipient. The gathering becomes CollectPathsAsync, and the per-option work becomes RefreshIncludedAsync, which is static because it needs nothing but the option. I prefer two small methods to one, since moving the whole loop unchanged would only relocate the mixture. The source choice turns into an if that states the generator case positively: no fixed files and a generator present. Everything else falls to the fixed files, which is the exact complement of the present condition.

The duplicate rule deserves care. The Where filter is lazy and reads paths while AddRange is appending to it, so it also drops a repeat inside a single option, not only one that matches an earlier file. Materialising the filter first would lose that, so I keep the statement as it is. With C:\v\a.mp4 in the list and an option whose fixed files are c:\V\A.mp4 and C:\v\b.pdf, both the present lines and the new ones give a.mp4 followed by b.pdf, and Detalhe reads "2 arquivo(s).", because it counts the option's files before duplicates are skipped. An option with no fixed files and no generator yields "Nada a anexar." either way and adds no path.

Failure and ordering also have to hold. Incluidos is cleared before the generator is awaited, so a generator that throws leaves that option's list empty and its Detalhe untouched; I keep that sequence. The new call sits inside the same try, so an exception from a generator still reaches whatever handlers SendAsync has. Every await keeps ConfigureAwait(true), because Detalhe is probably bound to the window and should go on being set on the UI context. Options are still processed one after another, in their given order.

Nothing changes for callers: the window only constructs the view model, drives its status polling and disposes it, and both new methods are private. A test should go through SendCommand with a fake service and look at the paths in the request. It should pin down fixed files winning over a generator, the generator being used when there are none, an option that is not included contributing nothing, and the case-insensitive skip, including a repeat within one option.

@@ -200,17 +200,7 @@
         NotifyCommands();
         try
         {
-            var paths = Files.Select(item => item.FilePath).ToList();
-            foreach (var option in Attachments.Where(option => option.Incluir))
-            {
-                // The included list is rebuilt on each send. It uses the fixed files when there
-                // are any or when no generator exists; otherwise it uses the generator's output.
-                option.Incluidos.Clear();
-                option.Incluidos.AddRange(option.Arquivos.Count > 0 || option.GerarAsync is null ? option.Arquivos : await option.GerarAsync().ConfigureAwait(true));
-                option.Detalhe = option.Incluidos.Count == 0 ? "Nada a anexar." : $"{option.Incluidos.Count} arquivo(s).";
-                // Paths already in the list are skipped, ignoring case.
-                paths.AddRange(option.Incluidos.Where(path => !paths.Contains(path, StringComparer.OrdinalIgnoreCase)));
-            }
+            var paths = await CollectPathsAsync().ConfigureAwait(true);
 
             // The typed number wins over the picked entry, and is kept in the recipient book.
             var recipient = Status.SelectedRecipient is { } picked && WhatsAppMediaPolicy.NormalizePhone(Phone) == picked.Phone
@@ -251,6 +241,33 @@
         }
     }
 
+    /// <summary>
+    /// The listed files, then the files of each included attachment option.
+    /// </summary>
+    private async Task<List<string>> CollectPathsAsync()
+    {
+        var paths = Files.Select(item => item.FilePath).ToList();
+        foreach (var option in Attachments.Where(option => option.Incluir))
+        {
+            await RefreshIncludedAsync(option).ConfigureAwait(true);
+            // Paths already in the list are skipped, ignoring case.
+            paths.AddRange(option.Incluidos.Where(path => !paths.Contains(path, StringComparer.OrdinalIgnoreCase)));
+        }
+        return paths;
+    }
+
+    private static async Task RefreshIncludedAsync(WhatsAppSendAttachmentOption option)
+    {
+        // The included list is rebuilt on each send. The generator runs only when the option has
+        // no fixed files.
+        option.Incluidos.Clear();
+        if (option.Arquivos.Count == 0 && option.GerarAsync is not null)
+            option.Incluidos.AddRange(await option.GerarAsync().ConfigureAwait(true));
+        else
+            option.Incluidos.AddRange(option.Arquivos);
+        option.Detalhe = option.Incluidos.Count == 0 ? "Nada a anexar." : $"{option.Incluidos.Count} arquivo(s).";
+    }
+
     private void NotifyCommands()
     {
         OnPropertyChanged(nameof(IsSending));
